A crawl follows every in-scope link however far it lies from the start address. On sites with endless generated pages, such as calendars, paged archives or filtered listings, a copy or link check can run almost without end. Today the only way to bound it is to cancel by hand.

Users want to cap how many links away from the start address the crawl may go, with the start address counting as zero. Pages at the limit should still get their images, scripts and stylesheets. Afterwards it should be possible to count and list the addresses the cap left out. The default must keep today's unlimited behaviour.

Right now `Enqueue(Uri)` has one rule: a key that has not been queued in this crawl goes into `_queue` and bumps `TotalRequests`. Besides the seeds that `Crawl` enqueues, two places feed it.

- The link loop in `Send` passes every resolved link, except resources when `SkipResources` is set.
- `FollowRedirect` passes every redirect target.

Whether an address is fetched is decided later, at dequeue time, through `GetSkipReason`. That method looks at scheme, redirect chain length, rules, forced keys, host and folder. None of these says anything about how far the address is from where the crawl began. A site that stays on one host and keeps producing new links, such as "next month" or "page 2, 3, 4…", is followed until the queue runs dry or someone calls `Cancel`.

The missing idea is link depth: the number of links followed from a seed to reach an address.

- The start address and address-list entries are 0.
- Anything linked from a depth-d document is d+1.

The crawl is breadth-first because it uses a FIFO queue. So depth lines up naturally with queue order, and a cap gives a predictable crawl: everything within n clicks, nothing beyond.

I want the check in `Enqueue`, not in `GetSkipReason`, for three reasons.

- The file already has a precedent: `SkipResources` keeps addresses out of the queue at the point where links are found, while `info.Links` still records them.
- A skip at dequeue time would need a new `SkipReason` member, which lives outside this class.
- Every held-back address would still be counted in `TotalRequests`, go through `Processing`, `Processed` and `UriSkipped`, and get a `LinkMap` entry. On the very sites this feature is for, that could be thousands of entries, which defeats the purpose.

Deciding at enqueue time means held-back addresses never reach `ProcessUri`. They cost one hash-set entry each.

I also considered reusing `_redirectDepth`, but it measures something else: how many redirects lead to an address, compared against `MaximumRedirectChainLinks`. Mixing the two would make a long redirect chain eat into the link cap and the reverse. So I keep a separate `_linkDepth` dictionary keyed the same way. `Crawl` clears it alongside `_redirectDepth`, `_queued` and `_forced`.

A held-back address must not go into `_queued`. If it did, a later discovery of the same address at an allowed depth would be dropped as a duplicate. So the new `Enqueue(Uri, int)` has three branches.

- The key is already queued: nothing is queued again, though the stored depth may be lowered.
- The key is new and deeper than the cap: it goes into a `_beyondDepth` set and nothing else happens.
- Otherwise it is queued as today. In this branch it is also removed from `_beyondDepth`, so an address first held back and later found shallow enough no longer counts as left out.

`LinksBeyondDepth` reports the size of that set. `GetLinksBeyondDepth` lists the held-back addresses, rebuilt from their keys the same way `Enqueue` rebuilds queued addresses.

Resources need separate treatment. If an image on a depth-n page counted as depth n+1, a cap of n would produce pages at the limit with broken images and missing stylesheets. That is useless for a copy and noisy for a link check. So a span with `IsResource` takes the depth of the document that uses it, and only real links go one deeper. A stylesheet on a depth-1 page is therefore depth 1. The `url()` references inside it probably come back as resources too, so they also stay at 1. `SkipResources` still wins when set, because the enqueue call stays inside its existing condition.

Redirects keep the depth of the redirecting address. A 301 from `/old` to `/new` is the server moving the page, not the user following a further link. Counting it would make a moved page at the limit disappear. `FollowRedirect` looks up the source's depth through a small private helper, `GetQueuedDepth`. The helper falls back to 0 when the key is unknown, mirroring how `_redirectDepth` treats a missing entry. The redirecting address was dequeued, so it was queued and its key should be present. This probably holds as long as `LinkMap.GetKey(new Uri(key))` gives back `key`, which the queue already relies on.

Seeds are enqueued at depth 0. The cap is only active when `MaximumLinkDepth` is above zero, and 0 is never greater than a positive cap. So the start address and address-list entries are never held back. I treat zero or less as "no limit". That keeps the default of the new auto-property at today's behaviour without introducing a sentinel, and it means nothing changes for `WebsiteCopier` or the link checker until something sets the property.

The depth update for already-queued keys deserves care. The queue is not strictly ordered by depth, because resources enter at their document's depth. By the time a depth-1 page's stylesheet is queued at 1, depth-2 links from earlier depth-1 pages may already be in the queue. So an address might first be queued at d+1 and then found again at d. Keeping the smaller value means that if it has not been dequeued yet, its own links are counted from d. If it has already been processed, the lower value only affects what `GetLinkDepth` reports. The public method's summary therefore speaks of the smallest depth at which the address was found. That is honest, and it only matters in this edge case.

Counters behave as follows.

- `TotalRequests` still counts only queued addresses, so `PendingRequests` stays accurate and never includes held-back links.
- `info.Links` keeps recording every resolved link by key, including held-back ones.

The comment above that block mentions only `SkipResources`, so I extend it to name the depth limit too. I also update the file header and the class summary, because both describe what `Enqueue` does with found links. The start-address comment in `Crawl` says queue order gives breadth-first crawling. I keep that and add that depths therefore mostly leave the queue in rising order.

A worked example with `MaximumLinkDepth` = 1: `/index.html` links to `/a.html` and shows `/logo.png`, and `/a.html` links to `/b.html`.

- Today: all four addresses are queued and `TotalRequests` ends at 4.
- With the cap: `/index.html` is 0, `/logo.png` is 0 as a resource and `/a.html` is 1, so all three are fetched. `/b.html` would be 2 and is held back. `TotalRequests` ends at 3, `LinksBeyondDepth` is 1, `GetLinkDepth` for `/b.html` returns -1, and `/a.html`'s `Links` still contains `/b.html`.

Adding a redirect: `/a.html` answers with 301 to `/c.html`. Today `/c.html` is queued with redirect depth 1. With the cap it is also queued at link depth 1, the same as `/a.html`, and its page links would be 2 and held back.

Tests should pin down:

- the default of 0 queues exactly what it did before;
- a cap of 1 gives the counts above;
- resources of a page at the cap are fetched;
- a redirect target keeps its source's depth;
- an address first held back as a deep link and later found as a shallower one ends up queued and leaves `LinksBeyondDepth`;
- a second `Crawl` on the same instance starts with `LinksBeyondDepth` at 0;
- address-list entries report depth 0.

@@ -4,7 +4,10 @@
  * and any address-list file. It then dequeues until the queue is empty or Cancel is called.
  * ProcessUri records each address in the project's link map and asks GetSkipReason whether to
  * fetch it. Download and Send then make the request, follow redirects and pass links found by the
- * document crawlers back to Enqueue, which drops duplicates by link-map key. Settings must be
+ * document crawlers back to Enqueue, which drops duplicates by link-map key. Every queued address
+ * carries a link depth: the seeds are 0, a link is one deeper than the document it was found in,
+ * and a resource or redirect target keeps its source's depth. When MaximumLinkDepth is set,
+ * Enqueue holds back links deeper than it instead of queueing them. Settings must be
  * assigned before Crawl, Analyze, CheckUri or TestRequest, because each reads it. Certificate
  * acceptance is process-wide, through a static callback and a static set.
  */
@@ -27,6 +30,7 @@
   /// <summary>
   /// Crawls a site from its start address: each address found goes through <see cref="Processing"/>
   /// and <see cref="Processed"/>, a skipped one with its <see cref="SkipReason"/> and status 0.
+  /// Links deeper than <see cref="MaximumLinkDepth"/> are never queued, so they raise neither event.
   /// </summary>
   public class WebCrawler : Component
   {
@@ -49,6 +53,19 @@
     /// Holds every key queued in this crawl, so an address found many times is requested once.
     /// </summary>
     private readonly HashSet<string> _queued = new HashSet<string>();
+
+    /// <summary>
+    /// Maps each queued key to its link depth. The start address and the address-list entries
+    /// are 0; a page linked from a depth-1 page is 2. If a key turns up again at a smaller depth,
+    /// the smaller depth is kept, so links of a page not yet dequeued count from it.
+    /// </summary>
+    private readonly Dictionary<string, int> _linkDepth = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Holds the keys of links that were found but not queued because they lie deeper than
+    /// <see cref="MaximumLinkDepth"/>. A key leaves the set if it is later found shallow enough.
+    /// </summary>
+    private readonly HashSet<string> _beyondDepth = new HashSet<string>();
 
     /// <summary>
     /// Maps a redirect target's key to its depth, which is the source's depth plus one. If A
@@ -131,6 +148,20 @@
 
     public bool IsCrawling { get; private set; }
 
+    /// <summary>
+    /// The number of distinct addresses found in this crawl but not queued because they lie deeper
+    /// than <see cref="MaximumLinkDepth"/>. They are not part of <see cref="TotalRequests"/>.
+    /// </summary>
+    public int LinksBeyondDepth => _beyondDepth.Count;
+
+    /// <summary>
+    /// The deepest link depth that is queued, where the start address is 0 and the pages it links
+    /// to are 1. Zero or less means no limit. Images, scripts, stylesheets and other resources
+    /// take the depth of the document that uses them, so a page at the limit keeps its resources.
+    /// Redirect targets take the depth of the redirecting address.
+    /// </summary>
+    public int MaximumLinkDepth { get; set; }
+
     public int MemoryBufferSize { get; set; } = 65536;
 
     /// <summary>
@@ -223,6 +254,21 @@
       return this.GetSkipReason(uri);
     }
 
+    /// <summary>Returns the smallest link depth at which the address was found and queued in the latest crawl, or -1 if it was not queued.</summary>
+    public int GetLinkDepth(Uri uri)
+    {
+      // Held-back links are not queued, so they give -1 like addresses never found.
+      return _linkDepth.TryGetValue(LinkMap.GetKey(uri), out int depth) ? depth : -1;
+    }
+
+    /// <summary>Returns the addresses that the latest crawl found but did not queue because of <see cref="MaximumLinkDepth"/>.</summary>
+    public IList<Uri> GetLinksBeyondDepth()
+    {
+      // The addresses are rebuilt from their keys, the same normalized form that would have been
+      // queued.
+      return _beyondDepth.Select(key => new Uri(key)).ToList();
+    }
+
     /// <summary>Requests the address as the project's crawl would.</summary>
     public IHttpResponse TestRequest(Uri uri)
     {
@@ -254,6 +300,8 @@
       _queued.Clear();
       _forced.Clear();
       _redirectDepth.Clear();
+      _linkDepth.Clear();
+      _beyondDepth.Clear();
       this.Canceled = false;
       this.CrawlFailed = false;
       this.TotalRequests = 0;
@@ -273,9 +321,10 @@
         // Forms go out before the start address is queued, so any cookies their responses set are
         // already in the container when crawling begins.
         this.PostForms(settings);
-        // The start address goes in first, so it is requested first. Queue order then gives
-        // breadth-first crawling.
-        this.Enqueue(_baseUri);
+        // The start address goes in first, so it is requested first, at depth 0. Queue order then
+        // gives breadth-first crawling, so depths mostly leave the queue in rising order and an
+        // address is usually first found at its smallest depth.
+        this.Enqueue(_baseUri, 0);
 
         if (settings.AdditionalUriSource != UriListSource.None && !string.IsNullOrEmpty(settings.AdditionalUriSourceFile))
         {
@@ -287,9 +336,10 @@
           {
             // Each listed address is marked forced before it is enqueued, so it passes the host
             // checks. A duplicate of an address already queued is still forced but not queued
-            // again.
+            // again. Listed addresses are seeds, so like the start address they are depth 0 and
+            // never held back by MaximumLinkDepth.
             _forced.Add(LinkMap.GetKey(uri));
-            this.Enqueue(uri);
+            this.Enqueue(uri, 0);
           }
         }
 
@@ -450,12 +500,30 @@
       }
     }
 
-    private void Enqueue(Uri uri)
+    private void Enqueue(Uri uri, int depth)
     {
       string key = LinkMap.GetKey(uri);
 
-      if (_queued.Add(key))
-      {
+      if (_queued.Contains(key))
+      {
+        // An address already queued is not queued again, but a smaller depth is kept so that, if
+        // it has not been dequeued yet, its links are counted from there.
+        if (depth < _linkDepth[key])
+        {
+          _linkDepth[key] = depth;
+        }
+      }
+      else if (this.MaximumLinkDepth > 0 && depth > this.MaximumLinkDepth)
+      {
+        // The address is remembered but not marked as queued, so it can still be queued if it is
+        // found again at a depth within the limit. It is not counted in TotalRequests.
+        _beyondDepth.Add(key);
+      }
+      else
+      {
+        _queued.Add(key);
+        _beyondDepth.Remove(key);
+        _linkDepth[key] = depth;
         // The queued address is rebuilt from the key, so the normalized form is the one requested.
         _queue.Enqueue(new Uri(key));
         // TotalRequests counts distinct enqueued addresses, including ones later skipped.
@@ -486,8 +554,16 @@
           _forced.Add(key);
         }
 
-        this.Enqueue(target);
-      }
+        // A redirect does not lead one link further, so the target takes the link depth of the
+        // redirecting address rather than one more.
+        this.Enqueue(target, this.GetQueuedDepth(uri));
+      }
+    }
+
+    private int GetQueuedDepth(Uri uri)
+    {
+      // Every dequeued address was queued with a depth; an unknown key counts as a seed.
+      return _linkDepth.TryGetValue(LinkMap.GetKey(uri), out int depth) ? depth : 0;
     }
 
     private SkipReason GetSkipReason(Uri uri)
@@ -676,6 +752,9 @@
 
           if (crawler != null)
           {
+            // Links found here are one deeper than this document; its resources share its depth.
+            int depth = this.GetQueuedDepth(uri);
+
             // The body is decoded with the encoding that DocumentCrawlerCollection.GetEncoding
             // derives from the content type.
             foreach (LinkSpan span in crawler.GetLinks(DocumentCrawlerCollection.GetEncoding(info.ContentType).GetString(content)))
@@ -684,8 +763,8 @@
 
               if (target != null)
               {
-                // Every resolved link is recorded once by key, even if SkipResources keeps it out
-                // of the queue.
+                // Every resolved link is recorded once by key, even if SkipResources or
+                // MaximumLinkDepth keeps it out of the queue.
                 if (!info.Links.Contains(LinkMap.GetKey(target)))
                 {
                   info.Links.Add(LinkMap.GetKey(target));
@@ -693,7 +772,9 @@
 
                 if (!span.IsResource || !this.SkipResources)
                 {
-                  this.Enqueue(target);
+                  // A resource is part of this document, so it is not a step further from the
+                  // start and a page at the depth limit still gets its images and styles.
+                  this.Enqueue(target, span.IsResource ? depth : depth + 1);
                 }
               }
             }
